The effect-resistance debuff should give back exactly what it took. Today its end takes back whatever AttackValue holds at that moment, from whichever target is set at that moment, whether or not a reduction was ever put in. Running Init again, or an Init that never got as far as the reduction, can leave the target's resistance wrong for good.

A target whose resistance is already below zero also gets a negative reduction, so the debuff helps it. Such a target should get no percentage cut, and AttackValue should then be zero. One debuff should never hold more than one cut.

The debuff measures the target's EFF_RES_SUM, stores Act_Value percent of it in AttackValue, and adds that as a reduction when OverlapTest for Spell_1412 returns Success. At the end, Excute looks up the current _TargetObject and calls DelReduceValue with the current AttackValue. So one number serves two purposes: it is the amount just computed, and it is also the only record of what the target is carrying. Nothing guarantees that these two stay equal.

The first way they part is a second Init on the same instance. Take a resistance of 80 and Act_Value 20. The first run stores 16 and adds it. If the sum then reads 64, a second run computes 12.8 and overwrites AttackValue before OverlapTest has answered. If the answer is anything but Success, nothing is added, yet the end takes back 12.8 where 16 went in, and the target keeps a loss of 3.2 with no debuff to explain it.

The second way is an end without a reduction. Excute only asks whether the target and its components exist. It never asks whether Init reached Success. The file's own comment says that with Act_Value 0 the prior AttackValue is used, so the field can hold something before any cut is made. If Excute runs after a Resist on an instance in that state, it removes a reduction nobody added, and the target comes out with more resistance than it should have. Whether the buff system ever ends a refused debuff still has to be checked, but this class should be right either way.

The third problem is the sign. VAL1 goes straight into the multiplication, so a resistance of -30 with Act_Value 20 gives -6. Adding a reduction of -6 presumably raises the sum towards -24, which is the opposite of what a debuff is for. Other reductions on the same sum could probably push it under zero, so I do not want to rely on it staying positive.

For the bookkeeping I give the debuff its own record: _HeldCut for the amount and _CutTarget for the object that took it. Both are filled only in the Success branch, right where the reduction goes in, and emptied when the cut comes off. Excute then works from that record instead of from AttackValue and _TargetObject. In the first example the end takes back 16 whatever the second run computed, and in the refused case _CutTarget is still null, so there is nothing to take back.

A smaller alternative is to compute AttackValue only after OverlapTest succeeds. I decide against it for two reasons. OverlapTest may well read AttackValue, and moving the assignment would change what it finds there. It would also leave the record in an inherited field that other code can probably write. AttackValue therefore keeps being set at the same point as now, and only the way the end uses it changes.

Remembering the target matters as much as remembering the amount. If an instance is initialised for another target, _TargetObject moves on, and the present end would subtract from the newcomer while the old target stays lowered. With _CutTarget the cut comes off the one that carries it. I keep the object and fetch its sum again through BATTLE and GetEFF_RES_SUM at the end, as happens today, rather than holding on to the sum itself, because I do not know that a target keeps the same sum object for the whole debuff.

There is one more path: Success twice on one instance with no end in between. Today that adds two reductions and the end takes back one. The removal moves into a ReleaseCut method that both Excute and the Success branch call, so a cut still held comes off before the next one goes in. In that case the new percentage is still measured while the earlier cut is in place, so 80 gives 12.8 the second time rather than 16. I accept that, since the amount held and the amount returned always agree.

For the sign I floor the resistance at zero, not the product. With -30 the cut becomes 0 and AttackValue is 0 instead of -6, while 80 still gives 16. Flooring the product would also alter what a negative Act_Value does, and nobody is asking for that. With Act_Value 0 the prior AttackValue is still used unchanged. A target under zero still gets whatever OverlapTest returns, so the debuff runs normally there and just takes nothing away.

The local in Init is called _EFF_ACC_SUM although it holds the target's EFF_RES_SUM, and a comment exists only to apologise for that. That comment also speaks of Excute, which no longer has such a local, so I rename it and let the comment go. The header needs its last sentence corrected too. SpellFactory creates the class through ScriptableObject.CreateInstance, which is unaffected: the constructor stays parameterless and the new fields are private and start empty.

Tests should pin the pairing of amounts. At 80 and 20, a Success followed by Excute adds and takes back 16, and an extra Init that does not succeed in between changes nothing about that. Excute after a refused Init, or a second Excute, touches no sum but still plays the end FX. A resistance of -30 leads to a cut of 0, and two successes followed by one end leave no reduction behind.

@@ -2,7 +2,8 @@
  * Lowers a target's EFF_RES_SUM by Act_Value percent of its current value while the debuff lasts.
  * Init returns Immune for a target with Spell_4307, Resist when GetEffAcc fails and Fail for a
  * missing component. The reduction is added only when OverlapTest for Spell_1412 returns Success,
- * and Excute takes back the same AttackValue before the end FX.
+ * and Excute takes back exactly the cut that was added, from the target that took it, before the
+ * end FX. A target whose value is already below zero gets no cut from the percentage.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 	public class GameActionBuff_DECEFFRES_Per : GameActionBuffBase
 	{
+		// The cut this debuff holds right now and the target that took it. AttackValue is only the
+		// amount computed last, which a later Init may overwrite without adding it.
+		private float _HeldCut;
+		private BaseObject _CutTarget;
+
 		public GameActionBuff_DECEFFRES_Per()
 		{
 		}
@@ -50,52 +56,67 @@
 
 			Play_KeepFX();
 
-			// The local _EFF_ACC_SUM holds the target's EFF_RES_SUM, both here and in Excute.
-			EFF_RES_SUM _EFF_ACC_SUM = targetBattle.GetEFF_RES_SUM();
-			if (_EFF_ACC_SUM == null)
+			EFF_RES_SUM _EFF_RES_SUM = targetBattle.GetEFF_RES_SUM();
+			if (_EFF_RES_SUM == null)
 			{
                 return BUFF_RETURN.Fail;
 			}
 			
-			_EFF_ACC_SUM.Calculate();
-			float VAL1 = _EFF_ACC_SUM.GetValue();
+			_EFF_RES_SUM.Calculate();
+			float VAL1 = _EFF_RES_SUM.GetValue();
 
 			// A resistance of 80 with Act_Value 20 stores 16. With Act_Value 0 nothing is
-			// computed, and the prior AttackValue is used.
+			// computed, and the prior AttackValue is used. A resistance below zero counts as zero:
+			// its percentage would be negative, and the debuff would raise the resistance.
 			if (Act_Value != 0)
 			{
-                AttackValue = VAL1 * (Act_Value * 0.01f);
+                AttackValue = Mathf.Max(VAL1, 0f) * (Act_Value * 0.01f);
 			}
 
-			// The stored amount is what Excute subtracts back when the debuff ends.
 			// A repeat only refreshes the running debuff, which keeps its own cut: this one is made
 			// only when it runs itself, so that its end puts it back.
 			BUFF_RETURN result = OverlapTest(SPELL_TYPE_INDEX.Spell_1412, inputTarget, targetBattle);
 			if (result == BUFF_RETURN.Success)
-				_EFF_ACC_SUM.AddReduceValue(AttackValue);
+			{
+				// A cut still held from an earlier Init comes off first: only one is held at a time.
+				ReleaseCut();
+
+				_HeldCut = AttackValue;
+				_CutTarget = inputTarget;
+				_EFF_RES_SUM.AddReduceValue(_HeldCut);
+			}
 			return result;
 		}
 
         public override void Excute(GameObject input)
         {
-            // Removal is skipped if the target or its components are gone, but the end FX plays
-            // regardless.
-            if (_TargetObject != null)
+            // The end FX plays whether or not there was a cut to take back.
+            ReleaseCut();
+
+            Play_EndFX();
+        }
+
+        // Takes the held cut off the target that took it and forgets it. Does nothing when no cut is
+        // held. Removal is skipped if that target or its components are gone.
+        private void ReleaseCut()
+        {
+            if (_CutTarget != null)
             {
-                ObjectBattle targetBattle = _TargetObject.BATTLE;
+                ObjectBattle targetBattle = _CutTarget.BATTLE;
 
                 if (targetBattle != null)
                 {
-                    EFF_RES_SUM _EFF_ACC_SUM = targetBattle.GetEFF_RES_SUM();
+                    EFF_RES_SUM _EFF_RES_SUM = targetBattle.GetEFF_RES_SUM();
 
-                    if (_EFF_ACC_SUM != null)
+                    if (_EFF_RES_SUM != null)
                     {
-                        _EFF_ACC_SUM.DelReduceValue(AttackValue);
+                        _EFF_RES_SUM.DelReduceValue(_HeldCut);
                     }
                 }
             }
 
-            Play_EndFX();
+            _HeldCut = 0f;
+            _CutTarget = null;
         }
 	}
 }
